When the player switches to another equipment bar in the fumo panel, slot 1 is always selected, even if a different slot on that bar holds a result still waiting to be accepted or declined. The player has to find it by hand and may miss it. Switching bars should open on the slot with the waiting result, and on slot 1 when nothing is waiting.

When a ToggleStrong change arrives, the panel reads the newly chosen bar into m_curEquipBar, drops the put item and the boost items, and then sets m_curFumoPos to the constant 1 before calling updateRightBox. Nothing in that branch looks at the state of the bar's slots. A slot whose new_effects is set has a result that the player still has to settle, yet the selection lands on slot 1 regardless. If the waiting result sits in slot 2 or higher, the player has to click through the slots to come across it.

The starting slot should therefore depend on the bar. I go through the bar's fumo list, take the id of the first entry with a non-null new_effects, and fall back to 1 if there is none. I keep this in a small method of its own beside isCurFumoPos, so the toggle branch still reads as a plain sequence of state resets followed by one redraw. Reordering the slots so that a waiting one comes first would also surface it, but slot ids are what SendFuMoSure sends, and players probably expect slots to stay in place. Preferring empty or low-quality slots is a separate question of taste, so a bar with nothing waiting keeps its present behaviour.

Take a bar with slots 1, 2 and 3 where only slot 3 has new_effects. Today the switch sets m_curFumoPos to 1; with the new lookup it becomes 3, and updateRightBox redraws with that slot selected. If slots 2 and 3 both wait, the answer is 2, because the search stops at the first match in list order. If no slot waits, both the present and the new behaviour give 1.

The fumo list itself can probably be null for a bar whose slots have not been set up yet, so the lookup treats that like a bar with nothing waiting and returns 1. An empty list reaches the same fallback because the loop never runs. I return the entry's id and not its index, since m_curFumoPos is compared with ids in isCurFumoPos. The lookup has to come after m_curEquipBar is assigned, otherwise it would inspect the bar the player has just left. It only reads the slots and sends nothing to the server. The comment in the toggle branch says that slot 1 is selected, so it needs new wording too.

A test should pin down four cases: a single waiting slot beyond the first, two waiting slots where the earlier one wins, no waiting slot, and a null list. It is also worth checking that switching still clears m_putEquipId and m_upSelectItem, whichever slot is picked. PanelStrongMain holds this class as a field, and since the new method is private and no existing signature moves, that use compiles as before. The one thing a player notices is which slot is selected after a bar switch.

@@ -633,14 +633,15 @@
         }
         else if (id == "ToggleStrong")
         {
-            // Switching bars drops the put item and boost items and selects slot 1 before
-            // redrawing the right box. The left list is not rebuilt.
+            // Switching bars drops the put item and boost items and selects the slot with a
+            // waiting result, or slot 1 when there is none, before redrawing the right box. The
+            // left list is not rebuilt.
             m_curEquipBar = mygui_ext.GetData(_cur_sender.GetComponent<ToggleGroup>().GetSelectedItem()) as ChItemBar;
 
             m_putEquipId = 0;
             m_upSelectItem.Clear();
 
-            m_curFumoPos = 1;
+            m_curFumoPos = getStartFumoPos(m_curEquipBar);
 
             Log.LogInfo("m_curEquipBar === id={0},iwth={1}", m_curEquipBar.equip_id, m_curEquipBar.order_by);
             updateRightBox();
@@ -719,6 +720,28 @@
     }
 
     /// <summary>
+    /// Id of the slot to select when the given bar is opened: the first slot whose result is still
+    /// waiting to be accepted or declined, otherwise slot 1. A bar with no slot list yet also gives
+    /// slot 1.
+    /// </summary>
+    int getStartFumoPos(ChItemBar bar)
+    {
+        ChItemStrong item_strong = m_equipbar_control.model.chItemStrongDic[bar.order_by];
+
+        if (item_strong.fumo != null)
+        {
+            for (int i = 0; i < item_strong.fumo.Count; ++i)
+            {
+                chItemBarFumo pos = item_strong.fumo[i];
+                if (pos.new_effects != null)
+                    return pos.id;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Predicate for List.Find in the FumoBegin click, matching the selected slot id.
     /// </summary>
     bool isCurFumoPos(chItemBarFumo x)
